The minigames world selection can only move one panel at a time, through next/previous input or the on-screen arrows. Nothing else, such as a world picker or a return path that knows the target world, can bring the strip straight to a given world. It also cannot choose which level button is highlighted there.

Callers need a public `moveToWorld(worldIndex, levelId)`. It should slide to any world in one go, showing the panels it passes over. A long jump should take no longer than a single step.

Arrival must also never request a button the panel lacks. Today a backward move into a panel with fewer than six buttons throws, and input stays disabled.

Today the handler knows only two moves. `moveNext` and `movePrevious` each change `actualScreenIndex` by one and refuse to leave the range 0 to `maxScreenIndex`. Each sets `highlightedLevelId` to a fixed value, 0 forward and 5 backward. Each turns on the single panel being entered and sets `futureRectPos` to `actualRectPos` plus or minus one `referenceResolutionSize`. Update then slides `rectTransform.localPosition` toward that target at `changingSpeed * Time.deltaTime`. When the x values match, it hides every panel but the current one, reselects a button and re-enables input.

Both public methods return at once while `moving` is true. Reaching a world two panels away therefore means calling once, waiting for the slide to end, and calling again. Code that already knows which world it wants has no way to ask for it. That includes the world-changing arrow buttons, which only ever call `moveNext` and `movePrevious`, and any future picker. The level that ends up highlighted is also fixed by the direction of travel, not by the caller.

I want one general move. `moveNext` and `movePrevious` should become thin cases of it.

The new public method `moveToWorld(int worldIndex, int levelId)` does the work both methods do today. It ignores the call while moving, for an index outside 0 to `maxScreenIndex`, or for the world already shown. Otherwise it computes `steps = worldIndex - actualScreenIndex`. It stores `levelId` in `highlightedLevelId` and turns on every panel from the current one to the target. It sets `futureRectPos = actualRectPos + new Vector3(-referenceResolutionSize * steps, 0)`, then records the new index in both `actualScreenIndex` and `highlightedWorldId` and sets `moving`.

For a single step this is exactly today's arithmetic. A step of +1 subtracts one width and a step of −1 adds one, as the two present methods do.

`moveNext` keeps its `moving` guard. It returns when `actualScreenIndex >= maxScreenIndex` and otherwise calls `moveToWorld(actualScreenIndex + 1, 0)`. `movePrevious` returns at index 0 or below and otherwise calls `moveToWorld(actualScreenIndex - 1, 5)`.

The present versions briefly push the index out of range and pull it back before returning. The observable result is the same no-op, and `highlightedLevelId` is left untouched in that case just as before. The sound logic in Update is untouched. It checks the same bounds before playing and then calls `moveNext` or `movePrevious`, so keyboard presses still sound once per slide and the on-screen arrows behave as they do now.

I considered computing the target from the child itself, as Start does with `-rectChilds[actualScreenIndex].localPosition`. That would be more robust if panels were ever spaced unevenly. But every existing step is built from `referenceResolutionSize` added to `actualRectPos`. Mixing the two could land a jump at a slightly different x than the same number of single steps would, if the layout and the reference width ever disagreed. Staying with width times steps keeps a jump and a chain of steps in agreement. It also keeps the comparison in Update meaningful.

Intermediate panels need care. Today only the entered panel is enabled, which is enough for one step because the panel being left is already active. A jump from world 0 to world 2 would show an empty gap where world 1 passes through the view. A small private helper turns on every panel between the smaller and larger index, inclusive, by calling the existing `enableNextWorlds` for each. On arrival `disableUnusedWorlds` already hides everything but the current panel, so no cleanup is needed.

Speed is the next question. Sliding three widths at `changingSpeed` would take three times as long as a step, which feels sluggish for a direct jump. The method keeps a separate `movingSpeed` set to `changingSpeed * Mathf.Abs(steps)`, and Update uses that in `Vector3.MoveTowards`. A single step gives `Mathf.Abs(steps)` of 1, so existing timing is unchanged. A test that sets `changingSpeed` to 3840 against a 1920-wide reference still arrives in half a second per step. A two-panel jump in the same setup moves at 7680 over 3840 units and also arrives in half a second.

MoveTowards returns the target once it is within one step. The exact x comparison therefore still terminates for larger distances.

As a worked example, take a 1920 reference width and a strip resting at x 0 on world 0, with three worlds. Today `moveNext` targets −1920. A second `moveNext` during the slide is ignored, and world 2 at −3840 needs a second request after arrival. With the new method, `moveToWorld(2, 3)` enables worlds 0 through 2 and targets −3840 at double speed. It sets `highlightedWorldId` to 2 at once, and on arrival it hides worlds 0 and 1 and selects the fourth button of world 2. From there, `moveToWorld(0, 0)` gives steps of −2 and targets 0.

Letting callers pick the level exposes a crash that already exists. `selectButton` indexes `GetComponentsInChildren<Button>()` with `highlightedLevelId` directly. `movePrevious` always asks for index 5, so entering a panel with four buttons throws. That happens in the arrival branch of Update after `moving` is cleared but before `enableInput`, so the menu is left with input disabled. A stale `highlightedLevelId` at Start can do the same.

`selectButton` will instead return quietly when the panel has no buttons. Otherwise it clamps `highlightedLevelId` into 0 to `buttons.Length - 1` and writes the clamped value back before selecting. In the four-button example, index 5 becomes 3 and the last button is highlighted. The selection buttons write `highlightedLevelId` when selected anyway, so the write-back only makes the value consistent one frame earlier. The description text and top panel picker read that static, so after arrival they never see an index with no button. Panels with enough buttons behave exactly as before.

A picker also needs to know where the strip is and whether it can accept a request. I expose read-only `currentWorldIndex`, `worldCount` and `isMoving`. `worldCount` reports 0 until Start has built `rectChilds`, so a caller polling early gets a safe answer instead of a null reference.

The comment above `highlightedLevelId` gets a note that selection clamps it. The class header now mentions direct jumps. The example comment in `moveNext` moves into `moveToWorld`, restated for a two-panel jump.

Tests should pin down several things. A jump from world 0 to the last world must end at `-referenceResolutionSize * maxScreenIndex`, with only the last panel active and `highlightedWorldId` updated. A call while moving, to the current world, or to index −1 or `worldCount` must change nothing. With `changingSpeed` 3840 and a 1920 width, a jump of two must arrive in the same number of frames as one step. A backward move into a panel with fewer than six buttons must select its last button and leave input enabled.

@@ -2,9 +2,10 @@
  * Scrolls the minigames selection between world panels, which are the children of this
  * RectTransform, by one CanvasScaler reference width per step. Start centres the panel at the
  * static highlightedWorldId and selects its button at highlightedLevelId. Next and previous
- * presses, or calls from the on-screen arrows, set a target one width away. Update then slides
- * toward it with input disabled. On arrival it hides the other panels, reselects a button and
- * re-enables input.
+ * presses, or calls from the on-screen arrows, set a target one width away, and moveToWorld sets
+ * a target any number of widths away, showing the panels passed over. Update then slides toward
+ * it with input disabled, faster for longer jumps so every move takes as long as one step. On
+ * arrival it hides the other panels, reselects a button and re-enables input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     public float changingSpeed;
     /// <summary>
     /// Static, so the values outlive this component: the main menu resets both to 0, and the
-    /// selection buttons write highlightedLevelId when selected.
+    /// selection buttons write highlightedLevelId when selected. Selecting a button on arrival
+    /// clamps highlightedLevelId to the buttons the panel actually holds.
     /// </summary>
     public static int highlightedWorldId;
     public static int highlightedLevelId;
@@ -38,9 +40,39 @@
     private float referenceResolutionSize;
 
     /// <summary>
+    /// Speed of the running slide: changingSpeed times the number of panels crossed, so a jump
+    /// over several panels takes as long as a single step.
+    /// </summary>
+    private float movingSpeed;
+
+    /// <summary>
     /// Set when a change sound plays and cleared on arrival, so at most one sound plays per slide.
     /// </summary>
     private bool soundTriggered;
+
+    /// <summary>
+    /// Index of the panel shown, or being slid to while a move runs.
+    /// </summary>
+    public int currentWorldIndex
+    {
+        get { return actualScreenIndex; }
+    }
+
+    /// <summary>
+    /// Number of world panels, or 0 before Start has collected them.
+    /// </summary>
+    public int worldCount
+    {
+        get { return rectChilds == null ? 0 : rectChilds.Count; }
+    }
+
+    /// <summary>
+    /// True while a slide runs; move requests made then are ignored.
+    /// </summary>
+    public bool isMoving
+    {
+        get { return moving; }
+    }
 
     void Start()
     {
@@ -107,7 +139,7 @@
         if (moving)
         {
             inputController.inputScheme.disableInput();
-            rectTransform.localPosition = Vector3.MoveTowards(rectTransform.localPosition, futureRectPos, changingSpeed * Time.deltaTime);
+            rectTransform.localPosition = Vector3.MoveTowards(rectTransform.localPosition, futureRectPos, movingSpeed * Time.deltaTime);
 
             // Only x is compared. MoveTowards returns the target itself once it is within one
             // step, so exact equality is reached.
@@ -138,55 +170,73 @@
         rectChilds[worldIndex].gameObject.SetActive(true);
     }
 
+    private void enableWorldsBetween(int fromIndex, int toIndex)
+    {
+        // Every panel the strip passes over must be visible during the slide, or a jump shows
+        // empty gaps. disableUnusedWorlds hides them again on arrival.
+        int first = Mathf.Min(fromIndex, toIndex);
+        int last = Mathf.Max(fromIndex, toIndex);
+
+        for (int i = first; i <= last; i++)
+        {
+            enableNextWorlds(i);
+        }
+    }
+
     private void selectButton()
     {
-        // The panel must hold more than highlightedLevelId buttons, or the array index is out of
-        // range.
-        rectChilds[actualScreenIndex].GetComponentsInChildren<Button>()[highlightedLevelId].Select();
+        Button[] buttons = rectChilds[actualScreenIndex].GetComponentsInChildren<Button>();
+        if (buttons.Length == 0) return;
+
+        // A move may ask for a level the panel does not have, for example index 5 on a panel of
+        // four buttons, so the index is held inside the panel's buttons and the static follows.
+        highlightedLevelId = Mathf.Clamp(highlightedLevelId, 0, buttons.Length - 1);
+        buttons[highlightedLevelId].Select();
     }
 
     public void moveNext()
     {
         if (moving) return;
-
-        actualScreenIndex += 1;
-
-        if (actualScreenIndex > maxScreenIndex)
-        {
-            actualScreenIndex = maxScreenIndex;
-            return;
-        }
+        if (actualScreenIndex >= maxScreenIndex) return;
 
         // A forward move starts on the new panel's first button.
-        highlightedLevelId = 0;
-        enableNextWorlds(actualScreenIndex);
-        // For example, resting at 0 with a 1920-wide reference targets -1920.
-        futureRectPos = actualRectPos + new Vector3(-referenceResolutionSize, 0);
-
+        moveToWorld(actualScreenIndex + 1, 0);
+    }
+
+    public void movePrevious()
+    {
+        if (moving) return;
+
+        if (actualScreenIndex <= 0) return;
+
+        // A backward move highlights button index 5 on the panel entered, or its last button
+        // when it holds fewer.
+        moveToWorld(actualScreenIndex - 1, 5);
+    }
+
+    /// <summary>
+    /// Slides straight to the panel at worldIndex, showing any panels in between, and selects the
+    /// button at levelId there on arrival. Ignored while a slide runs, for an index outside the
+    /// panels, and for the panel already shown. Plays no sound.
+    /// </summary>
+    public void moveToWorld(int worldIndex, int levelId)
+    {
+        if (moving) return;
+        if (worldIndex < 0 || worldIndex > maxScreenIndex) return;
+        if (worldIndex == actualScreenIndex) return;
+
+        int steps = worldIndex - actualScreenIndex;
+
+        highlightedLevelId = levelId;
+        enableWorldsBetween(actualScreenIndex, worldIndex);
+        // Panels lie one reference width apart. For example, resting at 0 with a 1920-wide
+        // reference, one step forward targets -1920 and two steps forward target -3840.
+        futureRectPos = actualRectPos + new Vector3(-referenceResolutionSize * steps, 0);
+        movingSpeed = changingSpeed * Mathf.Abs(steps);
+
+        actualScreenIndex = worldIndex;
         moving = true;
 
         highlightedWorldId = actualScreenIndex;
     }
-
-    public void movePrevious()
-    {
-        if (moving) return;
-
-        actualScreenIndex -= 1;
-
-        if (actualScreenIndex < 0)
-        {
-            actualScreenIndex = 0;
-            return;
-        }
-
-        // A backward move highlights button index 5 on the panel entered.
-        highlightedLevelId = 5;
-        enableNextWorlds(actualScreenIndex);
-        futureRectPos = actualRectPos + new Vector3(referenceResolutionSize, 0);
-
-        moving = true;
-
-        highlightedWorldId = actualScreenIndex;
-    }
 }
